A price carries the same set of amounts three times, for Pricelist, Standard and Customer, but each amount can only be reached through its own suffixed property. Code that treats the groups alike has to be written three times, and a slip in one suffix mixes groups unnoticed. Let callers read or replace all amounts of one chosen group together with its currency id, and have loading rely on the same mechanism. Existing properties, column names, loaded values and exceptions stay as they are. If a group's amounts fail to load, that group may stay untouched instead of half filled.

The price row holds three groups of amounts that differ only in the suffix of their names: Pricelist, Standard and Customer. Each group has a unit price, a price, tax, charity, kickback, a discount, a unit resource price and a resource value. Today the fact that these eight belong together exists only in the naming and in a comment. Nothing in the type lets a caller say "the Customer amounts" and get them.

The loading code shows the cost. It fills the groups with twenty-four assignments, eight per group, and every one repeats the suffix on both sides. If PRI_Tax_Standard were assigned from PRI_Tax_Customer, it would compile, run and give a plausible number, because both columns are decimals. Any other code that handles the groups alike, such as copying Standard to Customer, has to spell out the same names and runs the same risk.

I want the group to be a value in its own right. A small enum, AmountGroup, names the three groups, and a value type, Amounts, carries the eight amounts plus the currency id. The currency belongs in there because an amount taken without its currency is easy to misuse: copying the Customer prices but leaving the old currency behind would silently change what the numbers mean.

The suffixed properties have to stay. Other code very likely reads and writes them directly, and delivery corrections keep lists of Price objects, so the class must remain usable exactly as it is. I could store three Amounts values and turn the old properties into forwards, but that would replace every auto-property with a longer one and alter how the object holds its data, for no gain to a caller. The properties remain the only storage and the new members work on top of them.

Access goes through two methods, GetAmounts and SetAmounts, and not through properties such as one per group. SetOriginalValues<Price>() in the base class probably walks the public properties to remember their loaded values, and whatever saves the row may do something similar. A new public property of a composite type could then be mistaken for a column. Methods and nested types avoid that question altogether.

Both types are nested inside Price. The surrounding namespace already uses many names beginning with Price, so a top-level type with a general name could collide with something there or read as if it belonged to every order model. Price.Amounts and Price.AmountGroup say plainly whose groups they are.

Amounts is a readonly record struct. As a struct it cannot be null, so SetAmounts needs no extra check for a missing argument. As a record it supports with-expressions, which suits the likely use: take the Standard group, change the discount, and store the result under Customer. It is a snapshot, so altering a copy never touches the price until it is handed back through SetAmounts, and I say so in its comment.

The positional form also gives me deconstruction, which keeps SetAmounts short: each case assigns all nine properties in one statement. The drawback is that order matters, and most of the members are plain decimals that the compiler would happily let me swap. I accept this because the constructor calls in GetAmounts and the targets in SetAmounts follow the same sequence as the declaration, and a round trip with distinct values exposes a swap at once.

For loading, a private ReadAmounts builds the column names from the group, for example PRI_Tax_ followed by Standard. Building names from an enum ties the enum's member names to the database columns, so renaming a member would break loading. That is a real coupling, and the enum's comment has to state it. In return the eight column names are written once. Each row costs some extra small strings, which I consider negligible beside the query that produced the row.

The order of reading matters for which exception appears when a row has more than one defect. Arguments are evaluated from left to right, so ReadAmounts looks up the columns in the sequence used today, and Load still handles Pricelist, then Standard, then Customer. The two nullable amounts keep going through Util.CheckForNullableDecimal and the other six keep their direct cast. The currency id is passed in as a parameter because Load has already read it by then; reading it again would only duplicate the lookup.

Take a row where PRI_Price_Standard is 120.00 and PRI_Tax_Standard is 9.72. Under the present lines the two properties become 120.00 and 9.72, and a caller wanting the whole group must name eight properties. With the new lines the same properties hold the same values, and GetAmounts(AmountGroup.Standard) returns a value whose Price is 120.00 and whose Tax is 9.72, along with the currency id.

Now let PRI_Charity_Standard be DBNull in that row, loaded into a fresh object. Both versions throw InvalidCastException from the cast. Today PRI_Price_Standard and PRI_Tax_Standard are already 120.00 and 9.72 when that happens, while the later Standard amounts are still at their defaults. Afterwards the Standard group is read completely before anything is stored, so both stay 0. The Pricelist group is filled in either case. An object whose load failed should not be used anyway, but this is a visible difference and a slightly cleaner one.

A number cast to AmountGroup that matches none of the three members must not fall through quietly. Both methods throw ArgumentOutOfRangeException for it, so SetAmounts never pretends to have stored something. The comments need care as well: the description of Load speaks of every column named there, which is no longer the full set once some names are composed in ReadAmounts. The comment on the group's shape should also tell the next person which places to extend when a ninth amount arrives.

A test should load a row in which all twenty-four amounts and the three currency ids are different, then check every suffixed property and every member of the three returned groups. That catches both a swapped position and a wrong suffix. A second test should set one group and assert that the other two are unchanged, and a third should copy Standard to Customer and compare the two for equality. Lastly, a row with a null required amount should still throw InvalidCastException, and an undefined group should be refused by both methods.

@@ -4,7 +4,8 @@
  * (Pricelist, Standard, Customer), and finally calls SetOriginalValues<Price>() from the base
  * class. Columns read with a plain cast must be non-null and hold exactly the boxed CLR type,
  * while the rest go through Util helpers. The typed related-object properties are never filled by
- * Load and stay null until other code sets them.
+ * Load and stay null until other code sets them. GetAmounts and SetAmounts read and replace one
+ * of the three groups as a whole, on top of the individual properties.
  */
 using System.Data;
 using NodaTime;
@@ -14,6 +15,32 @@
 
 public class Price : OrderModelBase
 {
+    /// <summary>
+    /// Names the three parallel groups of amounts. The member names are also the column suffixes
+    /// that ReadAmounts uses, so they must match the database columns exactly.
+    /// </summary>
+    public enum AmountGroup
+    {
+        Pricelist,
+        Standard,
+        Customer
+    }
+
+    /// <summary>
+    /// Snapshot of one group with the currency its amounts are in. Changing a copy has no effect
+    /// on the price until it is passed to SetAmounts.
+    /// </summary>
+    public readonly record struct Amounts(
+        int CurrencyId,
+        decimal? UnitPrice,
+        decimal Price,
+        decimal Tax,
+        decimal Charity,
+        decimal KickBack,
+        decimal Discount,
+        decimal? UnitPriceResource,
+        decimal ResourceValue);
+
     /// <summary>
     /// Maps the base class's Id onto PRI_Id, so code working through OrderModelBase reads and
     /// writes the same key that Load takes from the PRI_Id column.
@@ -63,7 +90,8 @@
     /// <summary>
     /// Each of the three groups has this shape: unit price and unit resource price are nullable and
     /// read through Util.CheckForNullableDecimal, while the other six amounts are unboxed directly
-    /// and so need a decimal in every row.
+    /// and so need a decimal in every row. An amount added to this shape also belongs in Amounts,
+    /// GetAmounts, SetAmounts and ReadAmounts.
     /// </summary>
     public decimal? PRI_UnitPrice_Pricelist { get; set; }
     public decimal PRI_Price_Pricelist { get; set; }
@@ -107,7 +135,49 @@
     public ResourceCreditingUnit? ResourceCreditingUnit { get; set; }
 
     /// <summary>
-    /// Copies one result row into this object. Every column named here must exist in the row's
+    /// Returns the currency id and all amounts of one group.
+    /// </summary>
+    public Amounts GetAmounts(AmountGroup group) => group switch {
+        AmountGroup.Pricelist => new Amounts(PRI_CUR_Id_Pricelist, PRI_UnitPrice_Pricelist, PRI_Price_Pricelist,
+            PRI_Tax_Pricelist, PRI_Charity_Pricelist, PRI_KickBack_Pricelist, PRI_Discount_Pricelist,
+            PRI_UnitPriceResource_Pricelist, PRI_ResourceValue_Pricelist),
+        AmountGroup.Standard => new Amounts(PRI_CUR_Id_Standard, PRI_UnitPrice_Standard, PRI_Price_Standard,
+            PRI_Tax_Standard, PRI_Charity_Standard, PRI_KickBack_Standard, PRI_Discount_Standard,
+            PRI_UnitPriceResource_Standard, PRI_ResourceValue_Standard),
+        AmountGroup.Customer => new Amounts(PRI_CUR_Id_Customer, PRI_UnitPrice_Customer, PRI_Price_Customer,
+            PRI_Tax_Customer, PRI_Charity_Customer, PRI_KickBack_Customer, PRI_Discount_Customer,
+            PRI_UnitPriceResource_Customer, PRI_ResourceValue_Customer),
+        _ => throw new ArgumentOutOfRangeException(nameof(group), group, null)
+    };
+
+    /// <summary>
+    /// Replaces the currency id and all amounts of one group; the other two groups are untouched.
+    /// </summary>
+    public void SetAmounts(AmountGroup group, Amounts amounts) {
+        // The targets must stay in the order in which Amounts declares its members.
+        switch (group) {
+            case AmountGroup.Pricelist:
+                (PRI_CUR_Id_Pricelist, PRI_UnitPrice_Pricelist, PRI_Price_Pricelist,
+                    PRI_Tax_Pricelist, PRI_Charity_Pricelist, PRI_KickBack_Pricelist, PRI_Discount_Pricelist,
+                    PRI_UnitPriceResource_Pricelist, PRI_ResourceValue_Pricelist) = amounts;
+                break;
+            case AmountGroup.Standard:
+                (PRI_CUR_Id_Standard, PRI_UnitPrice_Standard, PRI_Price_Standard,
+                    PRI_Tax_Standard, PRI_Charity_Standard, PRI_KickBack_Standard, PRI_Discount_Standard,
+                    PRI_UnitPriceResource_Standard, PRI_ResourceValue_Standard) = amounts;
+                break;
+            case AmountGroup.Customer:
+                (PRI_CUR_Id_Customer, PRI_UnitPrice_Customer, PRI_Price_Customer,
+                    PRI_Tax_Customer, PRI_Charity_Customer, PRI_KickBack_Customer, PRI_Discount_Customer,
+                    PRI_UnitPriceResource_Customer, PRI_ResourceValue_Customer) = amounts;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(group), group, null);
+        }
+    }
+
+    /// <summary>
+    /// Copies one result row into this object. Every column named here or in ReadAmounts must exist in the row's
     /// table, or the DataRow indexer throws ArgumentException. A direct cast such as (int)dr[...]
     /// unboxes, so DBNull or a value boxed as another type, say a long or a double, throws
     /// InvalidCastException; the remaining columns are passed through Util helpers instead.
@@ -155,30 +225,11 @@
         PRI_FuelExtraRate = (decimal)dr["PRI_FuelExtraRate"];
         PRI_CurrencyExtraRate = (decimal)dr["PRI_CurrencyExtraRate"];
         PRI_TaxRate = (decimal)dr["PRI_TaxRate"];
-        PRI_UnitPrice_Pricelist = Util.CheckForNullableDecimal(dr["PRI_UnitPrice_Pricelist"]);
-        PRI_Price_Pricelist = (decimal)dr["PRI_Price_Pricelist"];
-        PRI_Tax_Pricelist = (decimal)dr["PRI_Tax_Pricelist"];
-        PRI_Charity_Pricelist = (decimal)dr["PRI_Charity_Pricelist"];
-        PRI_KickBack_Pricelist = (decimal)dr["PRI_KickBack_Pricelist"];
-        PRI_Discount_Pricelist = (decimal)dr["PRI_Discount_Pricelist"];
-        PRI_UnitPriceResource_Pricelist = Util.CheckForNullableDecimal(dr["PRI_UnitPriceResource_Pricelist"]);
-        PRI_ResourceValue_Pricelist = (decimal)dr["PRI_ResourceValue_Pricelist"];
-        PRI_UnitPrice_Standard = Util.CheckForNullableDecimal(dr["PRI_UnitPrice_Standard"]);
-        PRI_Price_Standard = (decimal)dr["PRI_Price_Standard"];
-        PRI_Tax_Standard = (decimal)dr["PRI_Tax_Standard"];
-        PRI_Charity_Standard = (decimal)dr["PRI_Charity_Standard"];
-        PRI_KickBack_Standard = (decimal)dr["PRI_KickBack_Standard"];
-        PRI_Discount_Standard = (decimal)dr["PRI_Discount_Standard"];
-        PRI_UnitPriceResource_Standard = Util.CheckForNullableDecimal(dr["PRI_UnitPriceResource_Standard"]);
-        PRI_ResourceValue_Standard = (decimal)dr["PRI_ResourceValue_Standard"];
-        PRI_UnitPrice_Customer = Util.CheckForNullableDecimal(dr["PRI_UnitPrice_Customer"]);
-        PRI_Price_Customer = (decimal)dr["PRI_Price_Customer"];
-        PRI_Tax_Customer = (decimal)dr["PRI_Tax_Customer"];
-        PRI_Charity_Customer = (decimal)dr["PRI_Charity_Customer"];
-        PRI_KickBack_Customer = (decimal)dr["PRI_KickBack_Customer"];
-        PRI_Discount_Customer = (decimal)dr["PRI_Discount_Customer"];
-        PRI_UnitPriceResource_Customer = Util.CheckForNullableDecimal(dr["PRI_UnitPriceResource_Customer"]);
-        PRI_ResourceValue_Customer = (decimal)dr["PRI_ResourceValue_Customer"];
+        // Each group is read whole and then stored. The currency ids were read above and are
+        // handed on so that SetAmounts writes them back unchanged.
+        SetAmounts(AmountGroup.Pricelist, ReadAmounts(dr, AmountGroup.Pricelist, PRI_CUR_Id_Pricelist));
+        SetAmounts(AmountGroup.Standard, ReadAmounts(dr, AmountGroup.Standard, PRI_CUR_Id_Standard));
+        SetAmounts(AmountGroup.Customer, ReadAmounts(dr, AmountGroup.Customer, PRI_CUR_Id_Customer));
         PRI_CreateDate = (DateTime)dr["PRI_CreateDate"];
         // PRI_CurrencyDate is a NodaTime LocalDate rather than a DateTime, so it goes through
         // Util.CheckForNullLocalDate instead of being unboxed like PRI_CreateDate.
@@ -189,4 +240,20 @@
         // they are in place before it runs.
         SetOriginalValues<Price>();
     }
+
+    /// <summary>
+    /// Reads the eight amount columns whose suffix is the name of the given group.
+    /// </summary>
+    private static Amounts ReadAmounts(DataRow dr, AmountGroup group, int currencyId) {
+        return new Amounts(
+            currencyId,
+            Util.CheckForNullableDecimal(dr[$"PRI_UnitPrice_{group}"]),
+            (decimal)dr[$"PRI_Price_{group}"],
+            (decimal)dr[$"PRI_Tax_{group}"],
+            (decimal)dr[$"PRI_Charity_{group}"],
+            (decimal)dr[$"PRI_KickBack_{group}"],
+            (decimal)dr[$"PRI_Discount_{group}"],
+            Util.CheckForNullableDecimal(dr[$"PRI_UnitPriceResource_{group}"]),
+            (decimal)dr[$"PRI_ResourceValue_{group}"]);
+    }
 }
